Pressing a spin button whose RepeatDelay or RepeatRate is zero or negative currently ends in an exception from the timer, either at the press or at the first repeat. Such a value should simply mean no auto-repeat: a press raises SpinChanged once with step 1. If RepeatRate drops below 1 during a press, repeating should end quietly. Positive settings must behave as they do now.

Start copies m_repeatDelay straight into m_timer.Interval, and the tick handler does the same with m_repeatRate. A Windows Forms Timer rejects any Interval below 1 with an ArgumentOutOfRangeException, so a zero or negative setting fails while the user is pressing the button. The two settings also fail differently. A bad delay throws before OnSpinChanged is reached, so the press does not even produce its first step. A bad rate throws after a repeat has been raised, and the timer is still enabled with its old interval, so the exception can come back on the next tick.

Take RepeatDelay = 0 and RepeatRate = 100. Under the present lines, Start throws at the Interval assignment and SpinChanged is never raised. Under the new lines, the timer stays off and SpinChanged is raised once with step 1. With RepeatDelay = 500 and RepeatRate = 0, the present code raises step 1, waits 500 milliseconds, raises a repeat and then throws. The new code raises step 1 and nothing more, because Start requires both values to be at least 1 before it arms the timer.

I considered throwing from the property setters. That would name the culprit earlier, but a form that assigns 0 and never has its button pressed would start failing at the assignment. Raising the value to 1 is no better, because someone who writes 0 would get repeats as fast as the timer can deliver them. Reading a non-positive interval as "do not repeat" is the least surprising meaning, and it gives callers a simple way to get one step per press. The check therefore belongs where the intervals are used, and the stored values stay exactly as the caller set them.

Two edge cases shape the details. Start is public, so it can be called again while the timer is still running from an earlier call. When repeating is off, it must therefore disable the timer explicitly and not merely skip enabling it. The other case is a SpinChanged handler that changes RepeatRate during a press. The tick handler reads the rate after raising the event, so it needs its own check, and it disables the timer when the rate is below 1. It looks only at the rate, because the delay has already served its purpose by then, and a change to the delay should not cut short a press in progress.

A test should pin down that Start with a delay or rate of 0 or -1 does not throw and raises exactly one SpinChanged with step 1, even after a short wait. A second test should set RepeatRate to 0 inside the handler during a repeat and expect no further events. A third should confirm that positive values, including 1, still repeat. The numeric up-down control creates two of these buttons and listens to SpinChanged on both. It probably keeps the default timings, in which case nothing changes for it, but that still has to be checked.

@@ -180,14 +180,25 @@
 
 		/// <summary>
 		/// Resets the counters so each press starts again from step 1 and waits the full delay
-		/// before the first repeat.
+		/// before the first repeat. When RepeatDelay or RepeatRate is below 1 there is no
+		/// auto-repeat, and SpinChanged is raised only once, with step 1.
 		/// </summary>
 		public void Start()
 		{
 			m_repeatCount = 0;
 			m_increaseRate = 1;
-			m_timer.Interval = m_repeatDelay;
-			m_timer.Enabled = true;
+			// The timer throws on an interval below 1, so it is armed only if both the first
+			// and the later intervals are usable.
+			if (m_repeatDelay >= 1 && m_repeatRate >= 1)
+			{
+				m_timer.Interval = m_repeatDelay;
+				m_timer.Enabled = true;
+			}
+			else
+			{
+				// The timer may still be running from an earlier Start without a Stop.
+				m_timer.Enabled = false;
+			}
 			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
 		}
 
@@ -217,7 +228,16 @@
 				m_repeatCount = 0;
 			}
 			OnSpinChanged(new UISpinChangedEventArgs(m_increaseRate));
-			m_timer.Interval = m_repeatRate;
+			// RepeatRate may have been changed since Start, for example by a SpinChanged
+			// handler; a value below 1 ends the repeating until the next Start.
+			if (m_repeatRate >= 1)
+			{
+				m_timer.Interval = m_repeatRate;
+			}
+			else
+			{
+				m_timer.Enabled = false;
+			}
 		}
 
 		#endregion SpinRespond
